The float step spells its buoyancy and surface-contact logic out long-hand. The submersion depth is worked out twice, the drag value is computed twice, and the emitter flag is set through a nested if/else with a redundant branch. It should say each thing once, with identical behaviour.

In the buoyancy block, FixedUpdate tests `transform.position.y < buoyancyPoint` and then works out `buoyancyPoint - transform.position.y` again inside `Mathf.Pow(..., 2)`. It reaches the velocity through `thisTransform.rigidbody` even though `thisRigidbody` is already cached in Start. It also evaluates `thisConstantForce.force.magnitude * Time.deltaTime` twice, once for drag and once for angular drag. Further down, the emitter is set to false, then a nested if may set it to true, and an else branch sets it to false again. That else does nothing, and the whole structure hides a single boolean condition.

I want to compute the depth once into a local and test `depth > 0`. For finite floats this matches `y < buoyancyPoint`, because with gradual underflow the difference of two distinct floats is never zero. The upward component becomes `depth * depth`. `Mathf.Pow(d, 2)` squares exactly in double and rounds once to float, and a float multiply also rounds the exact product once, so the values are the same. The drag amount goes into one local that feeds both `drag` and `angularDrag`. The velocity is read from `thisRigidbody`, which is the same component that `thisTransform.rigidbody` returns. For the emitter, one assignment of `rayInfo.transform != null && rayInfo.transform.collider.sharedMaterial == liquidPhysMat` gives the same final state in both the hit and the miss cases. The short-circuit keeps the null check ahead of the collider access, as the nested if does now.

As an example, take `buoyancyPoint` 5 with the object at y 3. The old code gives an upward force of `Pow(2, 2)` = 4, and the new code gives 2 × 2 = 4. With y 6, the old test fails and the new depth is -1, so neither touches the force. A ray that hits a collider with another material leaves `emit` false under both versions. So does a ray that hits nothing.

Callers only read and write `buoyancyPoint` and `liquidType`, and both stay as they are. The existing comment about depth 2 giving a force of 4 stays true. The comment on emission is reworded to sit on the single assignment. A test should pin down the force and drag values for a submerged body, and the `emit` value for a hit on `liquidPhysMat`, a hit on another material, and a miss.

@@ -38,13 +38,16 @@
             // null and the raycast block is skipped.
             surfaceContact = (ParticleEmitter)thisTransform.Find("SurfaceContact").gameObject.GetComponent(typeof(ParticleEmitter));
         }
-        if (transform.position.y < buoyancyPoint)
+        float depth = buoyancyPoint - thisTransform.position.y;
+        if (depth > 0)
         {
             // Depth 2 below buoyancyPoint gives an upward force of 4; x and z oppose velocity
             // scaled by the step time.
-            thisConstantForce.force = new Vector3(-thisTransform.rigidbody.velocity.x * Time.deltaTime, Mathf.Pow(buoyancyPoint - transform.position.y, 2), -thisTransform.rigidbody.velocity.z * Time.deltaTime);
-            thisRigidbody.drag = thisConstantForce.force.magnitude * Time.deltaTime;
-            thisRigidbody.angularDrag = thisConstantForce.force.magnitude * Time.deltaTime;
+            Vector3 velocity = thisRigidbody.velocity;
+            thisConstantForce.force = new Vector3(-velocity.x * Time.deltaTime, depth * depth, -velocity.z * Time.deltaTime);
+            float dragAmount = thisConstantForce.force.magnitude * Time.deltaTime;
+            thisRigidbody.drag = dragAmount;
+            thisRigidbody.angularDrag = dragAmount;
         }
         if (surfaceContact != null)
         {
@@ -52,19 +55,8 @@
             int layerMask = 1 << 4 | 1 << 9;
             // Casts from one unit above the object down six units, hitting only layers 4 and 9.
             Physics.Raycast(thisTransform.position + Vector3.up, -Vector3.up, out rayInfo, 6, layerMask);
-            surfaceContact.emit = false;
-            if (rayInfo.transform != null)
-            {
-                // Emission turns on only when the hit collider uses exactly liquidPhysMat.
-                if (rayInfo.transform.collider.sharedMaterial == liquidPhysMat)
-                {
-                    surfaceContact.emit = true;
-                }
-            }
-            else
-            {
-                surfaceContact.emit = false;
-            }
+            // Emission is on only when the ray hits a collider that uses exactly liquidPhysMat.
+            surfaceContact.emit = rayInfo.transform != null && rayInfo.transform.collider.sharedMaterial == liquidPhysMat;
         }
         // Fires when more than 10 seconds have passed since the last push; randomForceTime starts
         // at 0, so the first push comes after 10 seconds of play.
